ImporteTrasladoIeps, ImporteRetenidoIva and ImporteRetenidoIsr report only the amount of the last matching entry, while ImporteTrasladoIva adds up every IVA transfer. When a comprobante carries the same tax on more than one line, which is normal with several rates, those three amounts come out too low and no longer agree with the section totals. Each should report the full amount for its tax, whatever the order of the entries. Results for a single entry, no matching entry or a null list must stay as they are, and so must the rate getters and the IVA transfer amount.

The four single-tax amount getters look alike but do not follow one rule. ImporteTrasladoIva walks the transfers and accumulates with +=, so every IVA entry counts. ImporteTrasladoIeps walks the same list with the same shape of loop but uses a plain assignment, so each IEPS entry overwrites the one before it. ImporteRetenidoIva and ImporteRetenidoIsr do the same over the retentions. The difference is one character in each loop, and nothing in the property names tells a caller about it.

For a rate, keeping one entry can at least be defended, since adding 0.16 and 0.08 gives a number that means nothing. For an amount there is no such defence. If a document holds two IEPS transfers, the IEPS amount of the document is what both of them come to, and the last one alone is simply a smaller figure that looks plausible. That is the worst kind of wrong value here, because nothing fails and the reader of the property has no hint that something was dropped.

The comments already in the code give good examples. With IEPS entries of 3 and then 7, ImporteTrasladoIeps sets oValor to 3, then replaces it with 7, and returns 7. Under the accumulating rule it goes from 0 to 3 to 10 and returns 10. With two IVA retentions of 4 and 6, ImporteRetenidoIva returns 6 today and will return 10. ImporteRetenidoIsr has the same loop and the same outcome for its own tax.

Order makes it worse. Swap the IEPS entries to 7 and then 3, and today's answer changes from 7 to 3 although the document is worth exactly the same. If the last matching entry happens to carry an amount of 0, the getter returns 0 and hides everything before it. A sum has neither problem: 3 plus 7 and 7 plus 3 are both 10, and a trailing zero changes nothing.

There is also a consistency argument inside the class. The header comment says the totals add up every matching entry. So with only those two IVA retentions in the list, the retained total is described as 10 while the IVA share of it is reported as 6, and the missing 4 appears under no tax at all. Once the single-tax amounts accumulate as well, the parts can be reconciled with the whole for the taxes that have a getter.

The smallest fix would be to turn = into += in three places. It would give the right numbers, but it would leave four nearly identical loops whose only important line has already drifted apart once. I prefer to state the rule in one place per list, so that an amount getter says only which tax it wants and cannot choose a different way of combining entries by accident.

That leads to two private methods, SumarTraslados for the transfers and SumarRetenciones for the retentions. Each starts from 0, skips a null list, adds the Importe of every entry that meets a condition, and returns the result. I considered a single method for both lists, but the entries are of two different types, and sharing would need either a common base that probably does not exist or a second delegate to fetch the amount. Two short methods that read the same way are easier to follow than one that is generic for its own sake.

The condition is passed as a Predicate over the entry, so each getter keeps its comparison in the form it has today, such as Impuesto being equal to TipoImpuestoRetencion.ISR. Passing the tax value itself would also be natural, but the predicate leaves the existing comparisons untouched and keeps the methods ignorant of how a tax is represented. It needs the System namespace, which the file does not import, so that using directive comes along. The lambdas capture nothing, so there is no hidden state to think about.

ImporteTrasladoIva moves onto the same method even though its result is already right. Leaving it with its own loop would keep a second statement of the summing rule next to the shared one, which is how the present split could come back. Its value does not change: IVA entries of 16 and 8 give 24 before and after, and transfers of any other tax are still skipped by the same test.

I leave the rate getters alone. The header comment describes them as keeping the last matching entry, and no single number is correct when a tax appears at two rates. This does mean that an amount can now cover several entries while the rate beside it comes from one of them. That mismatch already exists for IVA transfers, so it is not new in kind, but it becomes possible for IEPS too. The header comment should say so plainly, so that nobody multiplies a base by the rate and expects to arrive at the amount.

The quiet cases have to stay quiet. A null list skips the loop and yields 0, as it does now. An empty list, or one with no entry for the requested tax, also yields 0. A single matching entry gives its own amount, because 0 plus the amount is the same as assigning it. So any document with at most one entry per tax sees no difference, and only the documents that are under-reported today get new figures. The sums are computed afresh on each read, so entries added to a list later are still picked up.

For callers the surface is the same: the four properties keep their names, their decimal type and their lack of a setter. Concepto exposes a property of type Impuesto, so the corrected amounts also reach anyone who reads them through a concept. Impuesto33 has a string member called Impuesto, which shares only the name. What still has to be checked is whether some caller makes up for the old behaviour by walking the lists itself and adding to these getters; that is unlikely, but it would count entries twice.

The comments need care, because several of them describe the old rule. The one in the IEPS getter says it assigns, unlike the IVA amount, and the two retention getters say they keep only the last entry. All three become false. The header also speaks of several single-tax amount getters keeping the last match. I want the rule described on the properties themselves, as summaries, where a caller can read it, with the same small examples showing the new results.

A test should pin down the repeated-tax case for each of the three getters: IEPS transfers of 3 and 7 giving 10 in either order, IVA retentions of 4 and 6 giving 10, and the equivalent for ISR. It should mix in an entry of another tax to prove the filter still works, for example an ISR retention of 5 that must not leak into the IVA amount. Then it should hold the unchanged behaviour in place: 24 for IVA transfers of 16 and 8, the plain amount for a single entry, and 0 for a null list and for a list without a match.

@@ -2,10 +2,12 @@
  * Holds the tax section of a comprobante as four lists: retentions, transfers, and the local
  * versions of each. It derives totals, amounts and rates from those lists on every read. Nothing
  * is cached, so the getters walk their list again each time and later edits to the lists show up
- * on the next read. A null list counts as empty and yields 0. The totals and some amount getters
- * add up every matching entry, while the rate getters and several single-tax amount getters keep
- * only the last matching entry in list order.
+ * on the next read. A null list counts as empty and yields 0. The totals and all the amount
+ * getters add up every matching entry, while the rate getters keep only the last matching entry
+ * in list order. When a tax appears at several rates, its amount therefore covers all of them but
+ * its rate describes just one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelleLio.CFD.Core
@@ -25,6 +27,52 @@
         private IList<ImpuestoTraslado> _traslados;
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Adds up the amount of every transfer that meets the condition. A null list, or one
+        /// without a match, yields 0.
+        /// </summary>
+        private decimal SumarTraslados(Predicate<ImpuestoTraslado> condicion)
+        {
+            decimal oValor = 0;
+
+            if (_traslados != null)
+            {
+                foreach (ImpuestoTraslado oTraslado in _traslados)
+                {
+                    if (condicion(oTraslado))
+                    {
+                        oValor += oTraslado.Importe;
+                    }
+                }
+            }
+
+            return oValor;
+        }
+
+        /// <summary>
+        /// Adds up the amount of every retention that meets the condition. A null list, or one
+        /// without a match, yields 0.
+        /// </summary>
+        private decimal SumarRetenciones(Predicate<ImpuestoRetencion> condicion)
+        {
+            decimal oValor = 0;
+
+            if (_retenciones != null)
+            {
+                foreach (ImpuestoRetencion oRetencion in _retenciones)
+                {
+                    if (condicion(oRetencion))
+                    {
+                        oValor += oRetencion.Importe;
+                    }
+                }
+            }
+
+            return oValor;
+        }
+        #endregion
+
 
         public decimal TotalImpuestosRetenidos
         {
@@ -93,26 +141,15 @@
             set { this._trasladosLocales = value; }
         }
 
+        /// <summary>
+        /// Sum of every IVA transfer. Entries of 16 and 8 give 24, and transfers of any other tax
+        /// are skipped.
+        /// </summary>
         public decimal ImporteTrasladoIva
         {
             get
             {
-                decimal oValor = 0;
-
-                if (_traslados != null)
-                {
-                    foreach (ImpuestoTraslado oRetencion in _traslados)
-                    {
-                        // Adds every IVA transfer. Entries of 16 and 8 give 24, and transfers of
-                        // any other tax are skipped.
-                        if (oRetencion.Impuesto == TipoImpuestoTraslado.IVA)
-                        {
-                            oValor += oRetencion.Importe;
-                        }
-                    }
-                }
-
-                return oValor;
+                return SumarTraslados(o => o.Impuesto == TipoImpuestoTraslado.IVA);
             }
         }
 
@@ -139,26 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Sum of every IEPS transfer. Entries of 3 and 7 give 10, in either order.
+        /// </summary>
         public decimal ImporteTrasladoIeps
         {
             get
             {
-                decimal oValor = 0;
-
-                if (_traslados != null)
-                {
-                    foreach (ImpuestoTraslado oRetencion in _traslados)
-                    {
-                        if (oRetencion.Impuesto == TipoImpuestoTraslado.IEPS)
-                        {
-                            // Unlike the IVA amount, this assigns rather than adds. IEPS entries
-                            // of 3 and then 7 return 7, not 10.
-                            oValor = oRetencion.Importe;
-                        }
-                    }
-                }
-
-                return oValor;
+                return SumarTraslados(o => o.Impuesto == TipoImpuestoTraslado.IEPS);
             }
         }
 
@@ -222,49 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Sum of every IVA retention. Two IVA retentions of 4 and 6 give 10.
+        /// </summary>
         public decimal ImporteRetenidoIva
         {
             get
             {
-                decimal oValor = 0;
-
-                if (_retenciones != null)
-                {
-                    foreach (ImpuestoRetencion oRetencion in _retenciones)
-                    {
-                        if (oRetencion.Impuesto == TipoImpuestoRetencion.IVA)
-                        {
-                            // Keeps the amount of the last IVA retention only. Two IVA retentions
-                            // of 4 and 6 return 6.
-                            oValor = oRetencion.Importe;
-                        }
-                    }
-                }
-
-                return oValor;
-            }
-        }
-
+                return SumarRetenciones(o => o.Impuesto == TipoImpuestoRetencion.IVA);
+            }
+        }
+
+        /// <summary>
+        /// Sum of every ISR retention. With no ISR entry the result is 0.
+        /// </summary>
         public decimal ImporteRetenidoIsr
         {
             get
             {
-                decimal oValor = 0;
-
-                if (_retenciones != null)
-                {
-                    foreach (ImpuestoRetencion oRetencion in _retenciones)
-                    {
-                        if (oRetencion.Impuesto == TipoImpuestoRetencion.ISR)
-                        {
-                            // Keeps the amount of the last ISR retention only. With no ISR entry
-                            // the result is 0.
-                            oValor = oRetencion.Importe;
-                        }
-                    }
-                }
-
-                return oValor;
+                return SumarRetenciones(o => o.Impuesto == TipoImpuestoRetencion.ISR);
             }
         }
 
